Value types built from existing wrapper objects, namely OcaMediaClockRate, OcaPTPSeconds, OcaTimeInterval and OcaTimePTP, keep hold of the caller's objects. Setting NominalRate on a clock rate therefore also changes the OcaFrequency that was passed in, and if the same object was given for the pull range, that changes too. Values that look independent silently overwrite each other. Each instance should hold its own values: later changes to an argument must not reach the instance, and changes to the instance must not reach the argument. Null arguments should still be accepted at construction, and the constructor signatures should stay as they are.

The constructors that take wrapper objects assign the references straight into the private fields. OcaMediaClockRate does this for all four of its parts, OcaPTPSeconds and OcaTimeInterval for their single wrapped number, and OcaTimePTP for sign, seconds and nanoseconds. The comments in those constructors say as much: the given objects are stored as they are.

That would be harmless if the wrappers were immutable, but they are not. The NominalRate setter does not replace the field; it writes through it with this.nominalRate.Value = value. So whoever else holds the same OcaFrequency sees the new number, and the comment above the property even states that a wrapper passed to the constructor is changed too. For a type that is meant to describe one clock rate, that is a defect and not a feature.

A concrete case: I create an OcaFrequency f with 48000 and pass it as both nominalRate and pullRange, with any accuracy and jitter. Then I set NominalRate to 96000. Under the present lines both fields refer to f, so the pull range becomes 96000 as well, and f.Value in the caller's hands is also 96000. With copies, the nominal rate becomes 96000, the pull range stays at 48000, and f still holds 48000.

The other direction matters just as much. Suppose a caller keeps an OcaUInt64 holding 100, builds an OcaPTPSeconds from it, and then sets the OcaUInt64 to 101 to build the next one. At present the first OcaPTPSeconds moves to 101 along with it, because ptpValue is that very object. With its own wrapper it stays at 100, and the second one gets 101. Reusing a scratch object like this is an easy thing to do with mutable wrappers, and nothing in the signature warns against it.

Mutation through these types is not theoretical in this program. The dynamics classes clamp time parameters in place, with statements such as attackTime.Value = Math.Min(MaxAttackTime, Math.Max(attackTime.Value, MinAttackTime)). If an attack and a release interval were ever built over one OcaFloat32, clamping the first would probably shift the second. Those same classes build their own intervals with new OcaTimeInterval(value), most likely from a plain float, so they would not go through the constructor that I am changing.

I considered having the property setters replace the wrapper instead of writing into it. That would cover assignments through the properties, but a caller changing the original object would still reach the instance, and any decoding that fills the fields in place would probably still write into shared objects. Copying once at construction closes both directions at the point where the sharing begins, and the setters can stay as they are. Only the comment over NominalRate has to change, since its claim about the constructor argument stops being true.

Chaining to the constructors that take plain numbers would be shorter, but it would dereference every argument. Today a null wrapper is stored without complaint at construction, and I do not want this fix to introduce an exception there. So each copy passes null through as null and otherwise builds a new wrapper from the argument's Value. Whatever a null field leads to later stays as it is now; whether null should be allowed at all is a separate question.

OcaTimePTP needs slightly more care, because its seconds part is itself a composite. An OcaPTPSeconds can be built around a null OcaUInt64, and reading its Value would then probably fail inside the OcaTimePTP constructor. For that reason I let OcaPTPSeconds produce the duplicate itself, through a small internal helper that hands its wrapped number to the now copying constructor. That keeps the null case intact without exposing the private field or adding to the public surface. The sign and nanoseconds are simple wrappers and are copied directly.

The copies are built as the declared wrapper type from the numeric value, so anything that reads or encodes the numbers should give the same results as before. The visible difference is the loss of the link between argument and instance. Code that relies on that link, for example by keeping a wrapper and reading it after the composite has been changed, would notice. I doubt that any exists, but call sites that pass wrappers should be checked. I also put the guarantee in the constructor documentation, so that callers need not infer it.

Tests should pin both directions for each of the four types: change the instance and assert that the argument keeps its value, then change the argument and assert that the instance does. One more case should pass a single OcaFrequency for both rates and a single OcaFloat32 for accuracy and jitter, then set one property and check that its partner is unmoved. Finally, constructing with null wrappers, including an OcaTimePTP whose seconds wrap a null, should still not throw.

@@ -44,8 +44,8 @@
         /// </summary>
         public float NominalRate
         {
-            // The float properties read and write the wrapped objects, so a wrapper passed to the
-            // constructor is changed too.
+            // The float properties read and write this instance's own wrapped objects, so a wrapper
+            // passed to the constructor is left alone.
             get { return this.nominalRate.Value; }
             set { this.nominalRate.Value = value; }
         }
@@ -91,13 +91,17 @@
         /// <summary>
         /// Instantiates an instance of OcaMediaClockRate
         /// </summary>
+        /// <remarks>
+        /// The values are copied. Later changes to the arguments do not reach this instance, and changes to this instance do not reach the arguments.
+        /// </remarks>
         public OcaMediaClockRate(OcaFrequency nominalRate, OcaFrequency pullRange, OcaFloat32 accuracy, OcaFloat32 jitterMax)
         {
-            // The given wrappers are stored as they are, not copied here.
-            this.nominalRate = nominalRate;
-            this.pullRange = pullRange;
-            this.accuracy = accuracy;
-            this.jitterMax = jitterMax;
+            // Every field gets a wrapper of its own, so one object given for two arguments cannot
+            // make the two fields overwrite each other. A null argument stays null.
+            this.nominalRate = nominalRate == null ? null : new OcaFrequency(nominalRate.Value);
+            this.pullRange = pullRange == null ? null : new OcaFrequency(pullRange.Value);
+            this.accuracy = accuracy == null ? null : new OcaFloat32(accuracy.Value);
+            this.jitterMax = jitterMax == null ? null : new OcaFloat32(jitterMax.Value);
         }
 
         /// <summary>
@@ -207,10 +211,22 @@
         /// <summary>
         /// Instantiates a new instance of the OcaPTPSeconds class.
         /// </summary>
+        /// <remarks>
+        /// The value is copied. Later changes to the argument do not reach this instance, and changes to this instance do not reach the argument.
+        /// </remarks>
         public OcaPTPSeconds(OcaUInt64 value)
         {
-            // The given OcaUInt64 is stored as it is, not copied here.
-            this.ptpValue = value;
+            // The number goes into a wrapper of this instance's own. A null argument stays null.
+            this.ptpValue = value == null ? null : new OcaUInt64(value.Value);
+        }
+
+        /// <summary>
+        /// Returns a separate OcaPTPSeconds with the same seconds value, or null if the source is null.
+        /// </summary>
+        internal static OcaPTPSeconds CopyOf(OcaPTPSeconds source)
+        {
+            // The constructor copies the wrapper and also accepts a source that wraps null.
+            return source == null ? null : new OcaPTPSeconds(source.ptpValue);
         }
 
         /// <summary>
@@ -277,10 +293,13 @@
         /// <summary>
         /// Instantiates a new instance of the OcaTimeInterval class.
         /// </summary>
+        /// <remarks>
+        /// The value is copied. Later changes to the argument do not reach this instance, and changes to this instance do not reach the argument.
+        /// </remarks>
         public OcaTimeInterval(OcaFloat32 value)
         {
-            // The given OcaFloat32 is stored as it is, not copied here.
-            this.timeValue = value;
+            // The number goes into a wrapper of this instance's own. A null argument stays null.
+            this.timeValue = value == null ? null : new OcaFloat32(value.Value);
         }
 
         /// <summary>
@@ -389,12 +408,16 @@
         /// <summary>
         /// Instantiates an instance of OcaTimePTP
         /// </summary>
+        /// <remarks>
+        /// The values are copied. Later changes to the arguments do not reach this instance, and changes to this instance do not reach the arguments.
+        /// </remarks>
         public OcaTimePTP(OcaBoolean negative, OcaPTPSeconds seconds, OcaUInt32 nanoseconds)
         {
-            // The given parts are stored as they are, not copied here.
-            this.negative = negative;
-            this.seconds = seconds;
-            this.nanoseconds = nanoseconds;
+            // Every part is copied into an object of this instance's own. A null argument stays
+            // null.
+            this.negative = negative == null ? null : new OcaBoolean(negative.Value);
+            this.seconds = OcaPTPSeconds.CopyOf(seconds);
+            this.nanoseconds = nanoseconds == null ? null : new OcaUInt32(nanoseconds.Value);
         }
 
         /// <summary>
